The XML form of this element is all or nothing: the rebar settings can only be written and read back together with the head distance, top height, slope points, line, and node and calculation settings. Someone who wants to reuse one element's reinforcement on another therefore overwrites the other's shape as well.

We want to write just the rebar settings to an XML node and apply them to another element, leaving everything else on it alone. Applying should replace the old rebar settings, not mix with them, and should also accept a fully saved node. Existing XML must keep its keys and order.

XMLEncode writes the rebar members in the middle of everything else. The seven keys from xGj to qbdtxgj follow Hd, TopHeight and fpxs, and then come FpXss, fpfs and fpWid. The other three rebar keys, X_xmgj, Y_xmgj and QtGj, come only after Line, NodeSetting and calcSetting. XMLDecode reads the same keys in the same arrangement. There is no entry point for the rebar part alone, so anyone who wants only that part has to take the whole node.

A concrete case shows the cost. Suppose the source has _Hd 50, _TopHeight "300" and _xGj "C12@150", and the target has _Hd 40, _TopHeight "250" and _xGj "C10@200". Passing the source's node to the target's XMLDecode brings over "C12@150", but it also reads Hd and TopHeight, so the target ends up with 50 and "300". With the new XMLDecodeRebar, the target gets "C12@150" and keeps 40 and "250", because the method never touches those two fields.

I count ten members as rebar settings: _xGj, _yGj, _XxGj, _XyGj, _kbSpj, _xmgj, _qbdtxgj, _X_xmgj, _Y_xmgj and _QtGj. I leave NodeSetting and calcSetting out even though they sit right before the last three. They are settings objects of their own, and carrying them along would bring back the surprise this feature is meant to remove. Anyone who wants them can still use the full XML.

The simplest approach would be two new methods that repeat the ten keys. I don't want that, because the key strings would then live in two places per direction, and a misspelt or forgotten key would only show up when a template silently lost a value. Instead the full methods and the partial ones share private helpers, so each rebar key is spelled once for writing and once for reading. The class summary tells maintainers to add a field to all six lifecycle methods, so I add a line there saying where the rebar keys now sit.

Writing needs two helpers rather than one. If XMLEncode called a single helper, X_xmgj, Y_xmgj and QtGj would move ahead of FpXss in the output. Nothing here proves that a reader cares about order, but saved files should not change shape for the sake of a new option. So EncodeCommonRebar takes the place of the first seven writes and EncodeExtraRebar the place of the last three, and the full node keeps its sequence. XMLEncodeRebar simply calls both.

Reading is different, because each call looks up its own key and fills its own field. One DecodeRebar helper is therefore enough, called from XMLDecode where xGj used to be read. The three later keys are now read before FpXss instead of after calcSetting. None of these reads takes another field as input, so the decoded object should be the same for the same node. The strings and the flag still go by ref, and _QtGj is still passed as the object to be filled.

Applying a template to an element that already has values needs more care than a normal load. I can't assume what ReadXMLValue does when a key is absent, or whether filling _QtGj replaces its entries or adds to them; that is probably settled in the base class and should be checked. If an absent key leaves the field alone, a source with _yGj null and a target with "C10@200" could end up with a mix of both. XMLDecodeRebar therefore first sets the eight strings to null, turns the flag off and clears _QtGj, and only then reads. XMLDecode does not get this reset, so its behaviour towards fields without a key stays as it is.

The reset has a consequence that I state in the method's summary: a node without any rebar keys leaves the element without rebar settings. That is what replacing means, and it is easier to predict than keeping leftovers. Because the key names match the full form, a node written by XMLEncode can serve directly as a template, and its other keys are ignored. _QtGj is cleared in place, so references to that object held elsewhere stay attached.

I keep both new methods public and non-virtual. basis_JSK and GoujBasis_BXZD derive from this class, so both get the feature without any work. If either of them adds rebar values of its own in XML, those would not be part of a template. That still has to be checked, but it does not affect the settings held here. The binary form stays out of this, since the need is only for an exchangeable XML fragment.

A test should encode a fully populated object and pin down the order of the keys, especially that X_xmgj still follows calcSetting. It should then apply a rebar-only node to a target with different values, and check that all ten members match the source while Hd, TopHeight, fpxs, FpXss and Line are untouched. Two more cases are worth having: a source with a null string and an empty _QtGj applied to a filled target, and the same template applied twice, which must not double the entries in _QtGj.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Each lifecycle method walks the same field sequence: Clear, XMLEncode/XMLDecode, AssignFrom
     /// and SaveToStream/LoadFromStream. A field added to the class has to be added to all six, and
-    /// in the same place in the two binary methods.
+    /// in the same place in the two binary methods. The XML keys of the rebar settings sit in
+    /// EncodeCommonRebar, EncodeExtraRebar and DecodeRebar, which the full XML methods call.
     /// </summary>
     public class basis_JSKbase : GoujDotBase
     {
@@ -168,22 +169,14 @@
             WriteXMLValue(node,"Hd",_Hd);
             WriteXMLValue(node,"TopHeight",_TopHeight);
             WriteXMLValue(node,"fpxs",_fpxs);
-            WriteXMLValue(node,"xGj",_xGj);
-            WriteXMLValue(node,"yGj",_yGj);
-            WriteXMLValue(node,"XxGj",_XxGj);
-            WriteXMLValue(node,"XyGj",_XyGj);
-            WriteXMLValue(node,"kbSpj",_kbSpj);
-            WriteXMLValue(node,"xmgj",_xmgj);
-            WriteXMLValue(node,"qbdtxgj",_qbdtxgj);
+            EncodeCommonRebar(node);
             WriteXMLValue(node,"FpXss",_FpXss);
             WriteXMLValue(node,"fpfs",_fpfs);
             WriteXMLValue(node,"fpWid",_fpWid);
             WriteXMLValue(node,"Line",_Line);
             WriteXMLValue(node,"NodeSetting",_NodeSetting);
             WriteXMLValue(node,"calcSetting",_calcSetting);
-            WriteXMLValue(node,"X_xmgj",_X_xmgj);
-            WriteXMLValue(node,"Y_xmgj",_Y_xmgj);
-            WriteXMLValue(node,"QtGj",_QtGj);
+            EncodeExtraRebar(node);
             // RecordFP goes through GrpElement's static writer instead of the inherited overloads;
             // XMLDecode reads it back with the matching GrpElement.ReadXMLValue.
             GrpElement.WriteXMLValue(node,"RecordFP",_RecordFP);
@@ -204,22 +197,13 @@
             ReadXMLValue(node,"Hd",ref _Hd);
             ReadXMLValue(node,"TopHeight",ref _TopHeight);
             ReadXMLValue(node,"fpxs",ref _fpxs);
-            ReadXMLValue(node,"xGj",ref _xGj);
-            ReadXMLValue(node,"yGj",ref _yGj);
-            ReadXMLValue(node,"XxGj",ref _XxGj);
-            ReadXMLValue(node,"XyGj",ref _XyGj);
-            ReadXMLValue(node,"kbSpj",ref _kbSpj);
-            ReadXMLValue(node,"xmgj",ref _xmgj);
-            ReadXMLValue(node,"qbdtxgj",ref _qbdtxgj);
+            DecodeRebar(node);
             ReadXMLValue(node,"FpXss",_FpXss);
             ReadXMLValue(node,"fpfs",ref _fpfs);
             ReadXMLValue(node,"fpWid",ref _fpWid);
             ReadXMLValue(node,"Line",_Line);
             ReadXMLValue(node,"NodeSetting",_NodeSetting);
             ReadXMLValue(node,"calcSetting",_calcSetting);
-            ReadXMLValue(node,"X_xmgj",ref _X_xmgj);
-            ReadXMLValue(node,"Y_xmgj",ref _Y_xmgj);
-            ReadXMLValue(node,"QtGj",_QtGj);
             // The point is passed by ref because it is a struct; passing it by value would fill
             // only a copy.
             GrpElement.ReadXMLValue(node,"RecordFP",ref _RecordFP);
@@ -344,5 +328,54 @@
             // The point is a struct: it reads itself in place (X, Y, as GrpElement wrote it).
             _RecordFP.LoadFromStream(stream);
         }
+        /// <summary>
+        /// Writes only the rebar settings, under the same keys as XMLEncode.
+        /// </summary>
+        public void XMLEncodeRebar(XmlNode node)
+        {
+            EncodeCommonRebar(node);
+            EncodeExtraRebar(node);
+        }
+        /// <summary>
+        /// Replaces the rebar settings with those in the node and leaves all other members alone.
+        /// The node may come from XMLEncodeRebar or XMLEncode; without rebar keys they end up empty.
+        /// </summary>
+        public void XMLDecodeRebar(XmlNode node)
+        {
+            _xGj=_yGj=_XxGj=_XyGj=_kbSpj=_xmgj=null;
+            _X_xmgj=_Y_xmgj=null;
+            _qbdtxgj=false;
+            ((SyteVik.Data.DataPacket)_QtGj).Clear();
+            DecodeRebar(node);
+        }
+        private void EncodeCommonRebar(XmlNode node)
+        {
+            WriteXMLValue(node,"xGj",_xGj);
+            WriteXMLValue(node,"yGj",_yGj);
+            WriteXMLValue(node,"XxGj",_XxGj);
+            WriteXMLValue(node,"XyGj",_XyGj);
+            WriteXMLValue(node,"kbSpj",_kbSpj);
+            WriteXMLValue(node,"xmgj",_xmgj);
+            WriteXMLValue(node,"qbdtxgj",_qbdtxgj);
+        }
+        private void EncodeExtraRebar(XmlNode node)
+        {
+            WriteXMLValue(node,"X_xmgj",_X_xmgj);
+            WriteXMLValue(node,"Y_xmgj",_Y_xmgj);
+            WriteXMLValue(node,"QtGj",_QtGj);
+        }
+        private void DecodeRebar(XmlNode node)
+        {
+            ReadXMLValue(node,"xGj",ref _xGj);
+            ReadXMLValue(node,"yGj",ref _yGj);
+            ReadXMLValue(node,"XxGj",ref _XxGj);
+            ReadXMLValue(node,"XyGj",ref _XyGj);
+            ReadXMLValue(node,"kbSpj",ref _kbSpj);
+            ReadXMLValue(node,"xmgj",ref _xmgj);
+            ReadXMLValue(node,"qbdtxgj",ref _qbdtxgj);
+            ReadXMLValue(node,"X_xmgj",ref _X_xmgj);
+            ReadXMLValue(node,"Y_xmgj",ref _Y_xmgj);
+            ReadXMLValue(node,"QtGj",_QtGj);
+        }
     }
 }
